The server-behaviour tests for a logged-on trader prove less than they claim. They check that the trader lists end up empty, but never that a trader was on them. Nothing shows that a forced logoff spares other traders, or that the IMS accepts a token the AuthService still holds. The refusal test also checks its own precondition inside an event callback, where a failure can be lost. We want these tests to fail whenever the servers or the setup do not behave as described.

Both present tests finish on an empty collection: the forced logoff ends with no LoggedOnTraders at the gateway, and the refusal ends with no LoggedInTraders at the IMS. An empty list is weak evidence by itself. If either server never recorded anybody, both assertions would still hold. The forced logoff test is partly protected because ForceLogoff must return 1, but the list itself is never seen holding anyone. The refusal test has no such counterpart at all.

The smallest repair on the gateway side is to look at LoggedOnTraders once the logon has succeeded and before ForceLogoff is called. It should hold exactly one entry for trader2 there and none at the end, so the final assertion describes a change. I only check the number of entries, because the element type is something I would otherwise have to assume. This relies on the gateway having recorded the trader by the time Logon returns, which is probably so, since the ForceLogoff call that follows already depends on finding that trader at once.

The next gap is the name passed to ForceLogoff. With only trader2 logged on and only trader2 addressed, a gateway that ignored the name and logged everybody off would return 1 and pass today. So I want a case where trader2 is logged on and trader1 is addressed: the count must be 0 and one trader must remain on the list. Proving that no event arrived is awkward, because waiting for silence is slow and still inconclusive. Instead I follow with a real forced logoff of trader2 and take the first event from the collection. If the message meant for trader1 had leaked through, it would normally come first, and the comparison with "Logged off by the administrator." would fail.

The refusal test has a subtler problem. Its precondition, that the AuthService holds no session any more, is asserted inside the StateChanged handler. That handler probably runs on a thread belonging to the session, so a failing assertion there may be swallowed or may surface as some other logon failure. And if the Connecting state were never raised, the handler body would not run, and nothing in the test would say so directly. I therefore have the handler record the outcome of each wait in a queue and make the test body judge it. One successful wait gives a queue holding true and the test goes on to the exception type; a wait that times out gives false and fails in the test body; no Connecting state gives an empty queue, which fails as well. These checks come before the one on the exception type, so a broken setup is reported as such and not as a wrong exception.

The handler also stays attached after the test. The component from ImsSessionHome is probably shared between tests, so a later logon could trigger it again and try to end that logon's session. Unsubscribing would need a named delegate, and its event argument type does not appear here, so I prefer a local flag that makes the handler idle once the logon has returned. While the logon is running the handler still acts on every Connecting state, as it does now.

That matters more once there is a positive case for the IMS: trader1 logs on undisturbed, no exception results, the AuthService holds one session and the IMS lists one trader. Beside it, the refusal differs only in the ended session, so the empty LoggedInTraders list really says something about the token.

The class summary mentions only the forced logoff and the refusal, so it has to cover the wider ground too. Every existing check stays, with the one from the handler now made in the test body. What still has to be checked by running the tests is that ForceLogoff returns 0 for a trader who is not logged on, which its count of 1 for trader2 suggests.

@@ -11,8 +11,9 @@
 namespace QUAREVIA.Trader.Api.Tests
 {
     /// <summary>
-    /// What the servers do to a trader logged on through the session manager: the gateway's forced logoff, and the IMS's
-    /// refusal of a login session token that the AuthService does not hold.
+    /// What the servers do to a trader logged on through the session manager: the gateway's forced logoff, which reaches
+    /// the named trader alone, and the IMS's answer to a login session token, which it accepts while the AuthService holds
+    /// it and refuses when the AuthService does not.
     /// </summary>
     public sealed class StandInGatewayTests : IDisposable
     {
@@ -29,6 +30,7 @@
             var forcedLogoffs = new BlockingCollection<QUAREVIALocalizableException>();
             _logon.SessionManager.ForcedLogoffEvent += forcedLogoffs.Add;
             Assert.Null(_logon.Logon("trader2", "secret2").Exception);
+            Assert.Single(_logon.Servers.Gateway.LoggedOnTraders);
 
             Assert.Equal(1, _logon.Servers.Gateway.ForceLogoff("trader2", "Logged off by the administrator."));
 
@@ -39,21 +41,55 @@
         }
 
         [Fact]
+        public void AForcedLogoffOfAnotherTraderSparesTheLoggedOnSession()
+        {
+            var forcedLogoffs = new BlockingCollection<QUAREVIALocalizableException>();
+            _logon.SessionManager.ForcedLogoffEvent += forcedLogoffs.Add;
+            Assert.Null(_logon.Logon("trader2", "secret2").Exception);
+
+            Assert.Equal(0, _logon.Servers.Gateway.ForceLogoff("trader1", "Meant for another trader."));
+            Assert.Single(_logon.Servers.Gateway.LoggedOnTraders);
+
+            // the first forced logoff to reach the session is its own
+            Assert.Equal(1, _logon.Servers.Gateway.ForceLogoff("trader2", "Logged off by the administrator."));
+            QUAREVIALocalizableException forcedLogoff;
+            Assert.True(forcedLogoffs.TryTake(out forcedLogoff, StandInLogon.Wait));
+            Assert.Equal("Logged off by the administrator.", forcedLogoff.Message);
+        }
+
+        [Fact]
         public void TheImsRefusesATokenThatTheAuthServiceNoLongerHolds()
         {
-            // the AuthService ends the session it issued just before the IMS session logs in with its token
+            // the AuthService ends the session it issued just before the IMS session logs in with its token; the handler
+            // only records whether it did, for the test itself to check, and does nothing once this logon is over
+            var sessionEnds = new ConcurrentQueue<bool>();
+            bool logonOver = false;
             ImsSessionHome.GetComponent().StateChanged += (sender, e) =>
             {
-                if (e.State == LogicalSessionStates.Connecting)
+                if (!logonOver && e.State == LogicalSessionStates.Connecting)
                 {
                     SecurityToken token = _logon.SessionManager.AuthResult.Token;
                     new AuthServiceWrapperImpl(new[] { _logon.Servers.Soap.AuthServiceUrl }).LogoutAsync(token.ClientRomNumber, token.SessionInfo);
-                    Assert.True(SpinWait.SpinUntil(() => _logon.Servers.Soap.AuthService.Sessions.Length == 0, StandInLogon.Wait));
+                    sessionEnds.Enqueue(SpinWait.SpinUntil(() => _logon.Servers.Soap.AuthService.Sessions.Length == 0, StandInLogon.Wait));
                 }
             };
 
-            Assert.IsType<InstrumentMetadataNotAvailableException>(_logon.Logon("trader1", "secret1").Exception);
+            var refusal = _logon.Logon("trader1", "secret1").Exception;
+            logonOver = true;
+
+            Assert.NotEmpty(sessionEnds);
+            Assert.All(sessionEnds, ended => Assert.True(ended));
+            Assert.IsType<InstrumentMetadataNotAvailableException>(refusal);
             Assert.Empty(_logon.Servers.Ims.LoggedInTraders);
+        }
+
+        [Fact]
+        public void TheImsAcceptsATokenThatTheAuthServiceHolds()
+        {
+            Assert.Null(_logon.Logon("trader1", "secret1").Exception);
+
+            Assert.Single(_logon.Servers.Soap.AuthService.Sessions);
+            Assert.Single(_logon.Servers.Ims.LoggedInTraders);
         }
     }
 }
